Reading a large manage inventory report keeps far more text in memory than the data warrants. The condition column and the two listing-exists columns hold only a handful of distinct tokens, yet every row can retain its own copy of each one for as long as the row list is alive. Make loaded rows cheaper to hold, so big shops put less pressure on the garbage collector. Property names, types and column mappings must stay the same, every token must still read back exactly as the report wrote it, and null must still be accepted.

Each instance of this class is one row of the report, so whatever a property holds is multiplied by the number of listings in a shop. Condition, MfnListingExists and AfnListingExists are plain auto-properties of type string, which means they keep whichever string object the reader hands them. CsvHelper probably builds a fresh string for each cell unless its own field caching is switched on, and that setting would have to be checked where the reader is configured. Under that assumption, equal tokens on different rows are separate objects.

That matters because the rows are not consumed one at a time. SaveFBAStock takes a List of FBAManageInventory, so the whole report's rows are alive together, and duplicates survive long enough to be promoted by the garbage collector. Identifiers such as Sku and free text such as ProductName mostly differ from row to row, so nothing is gained there. These three columns are the ones whose names promise a small vocabulary.

Take two rows whose condition is "New" and whose listing flags are both "Yes", each cell arriving as its own string. With the present accessors the two rows retain six string objects. On a 64-bit runtime a three-character string takes about 32 bytes, so that is about 96 bytes per row on top of the references. With the new setters both rows point at one "New" and one "Yes", two objects in total, and further rows with the same tokens add none. The strings made during parsing are still allocated, but they become garbage at once instead of living as long as the list. So the gain is in retained memory and collection work, not in the parsing itself.

The obvious alternative is to turn the flags into bool or an enum. The summary on the flags rules that out: they are read as text so that whatever token the report uses is kept, and a type change would also break callers. Matching against a fixed set of literals inside the setters would avoid a lookup in the runtime's pool, but it means guessing the vocabulary, and any token I did not foresee would go on being duplicated. string.Intern needs no such list and returns a string with the same characters, so case and spacing survive untouched.

Interning has two costs I want to contain. Each assignment pays for a pool lookup, which is acceptable for three short cells per row. The other cost is that interned strings can stay for the life of the process. If a malformed line shifts its columns, a long product title could land in Condition, and I do not want that pinned. So only text of up to 32 characters is shared, and anything longer is stored exactly as it came. The limit bounds the size of each entry, not how many there are, which is fine for columns that normally repeat a few words.

Null needs care, because string.Intern throws ArgumentNullException for it while the auto-properties accept it. The helper returns null before it reaches the pool, so assigning null still works and reads back as null. An empty string goes through the pool and comes back empty.

For callers, the property names, the string types and the Name attributes all stay, so the mapping by header text is unaffected. The backing fields are private. The one thing that can be observed is reference identity: two rows with the same short token now return the same object, also when code assigns the property by hand. Strings are immutable, so that sharing is safe.

A test should build two distinct string objects with the same characters, for example with new string, assign them to two rows, and check that each of the three properties returns the same reference with the original text. It should also pin that null round-trips, that an unfamiliar token such as "yes " keeps its trailing space, and that a 33-character value returns the very instance that was assigned.

@@ -4,6 +4,9 @@
  * nullable decimal and int, so CsvHelper converts them while reading. A cell whose text is not a
  * number of that type fails conversion. InvalidStock, CreateDate, ServerName and TruncateSku have
  * no Name attribute.
+ *
+ * Condition and the two listing-exists columns repeat a few short tokens over the whole report,
+ * so their setters let all rows share one string per token.
  */
 using System;
 using CsvHelper.Configuration.Attributes;
@@ -22,20 +25,35 @@
         public string Asin { get; set; }
         [Name("product-name")]
         public string ProductName { get; set; }
+        private string _condition;
         [Name("condition")]
-        public string Condition { get; set; }
+        public string Condition
+        {
+            get { return _condition; }
+            set { _condition = ShareText(value); }
+        }
         [Name("your-price")]
         public decimal? YourPrice { get; set; }
+        private string _mfnListingExists;
         /// <summary>
         /// The mfn and afn listing-exists flags are read as text rather than bool, so whatever
-        /// token the report uses is kept as is.
+        /// token the report uses is kept as is. Only the string instance is shared between rows.
         /// </summary>
         [Name("mfn-listing-exists")]
-        public string MfnListingExists { get; set; }
+        public string MfnListingExists
+        {
+            get { return _mfnListingExists; }
+            set { _mfnListingExists = ShareText(value); }
+        }
         [Name("mfn-fulfillable-quantity")]
         public int? MfnFulfillableQuantity { get; set; }
+        private string _afnListingExists;
         [Name("afn-listing-exists")]
-        public string AfnListingExists { get; set; }
+        public string AfnListingExists
+        {
+            get { return _afnListingExists; }
+            set { _afnListingExists = ShareText(value); }
+        }
         [Name("afn-warehouse-quantity")]
         public int? AfnWarehouseQuantity { get; set; }
         [Name("afn-fulfillable-quantity")]
@@ -65,5 +83,22 @@
         public int? InvalidStock { get; set; }
 
         public string TruncateSku { get; set; }
+
+        // Interned strings can live as long as the process, so longer text, such as a cell from a
+        // line with shifted columns, is not shared.
+        private const int MaxSharedTextLength = 32;
+
+        /// <summary>
+        /// Returns the shared instance of a short, often repeated token. The characters never
+        /// change; null and longer text come back as they are.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > MaxSharedTextLength)
+            {
+                return value;
+            }
+            return string.Intern(value);
+        }
     }
 }
